Enrolment reads the clock separately for the start date, the end date and the stored enrolment time, so a user can be accepted just before an offering ends and recorded as enrolled after it. The limit on places is also worked out in two forms, one for the detail answer and one for enrolment, and every enrolment path passes around an offering that may be missing. Please rework this so that each enrolment request is judged at one moment, which is also the stored enrolment time, and so that remaining places follow one rule. Status codes, their order and all other answers must stay the same.

The enrolment side has three public entry points, CheckTakeCourseCondition, TakeCourse and SuccessTakeCourse. Each looks up the offering, hands it to Check, and receives a bare status code. From then on the offering and its status travel as two separate values: the price test, the payment test, Enrol and Response all take both, and nothing but convention ties them together.

The concrete defect is the clock. Check calls DateTime.Now once against StartDate and again against EndDate, and Enrol calls it a third time for CreateDateTime. Between the second and third reading come the query for an existing enrolment, possibly the count of taken places, the prerequisite query and, in SuccessTakeCourse, the payment test. The moment that decided the answer is therefore not the moment that gets stored.

Take an offering whose EndDate is 30 June 23:59:59.500. Check reads 23:59:59.400 and finds it open, the queries take a little over half a second, and Enrol stamps the row with 1 July 00:00:00.050. The stored data then says the user enrolled after the offering closed, which looks like a broken rule to anyone comparing the two dates. If the judgement keeps its own moment and Enrol uses it, the same request stores 23:59:59.400, the time at which it really was accepted.

The second weakness is the rule about places. GetTakeCourseDetail computes the capacity minus the taken count, held at 0 or above, while Check compares the taken count with the capacity directly. The two agree today, but only because both happen to be written correctly. A later change to how the taken count is held against the capacity could easily reach one of them and miss the other, and the page would then offer places that enrolment refuses.

I want one method that answers how many places remain, with null meaning no limit, and I want both callers to use it. The detail answer takes the value as it is, and enrolment refuses when it equals 0. With a capacity of 10 and 10 rows, the old comparison 10 >= 10 gives CapacityIsFull; the new value is 0, which also gives CapacityIsFull. With 12 rows, the difference is -2 but is held at 0, so the answer is again the same. With 9 rows the value is 1 and the request moves on.

The null case needs a careful look because the comparison is now against a nullable integer. In C#, null != 0 is true, so an offering without a capacity passes the condition, just as the explicit null test lets it pass now. The count query is also still skipped when there is no capacity, since the conditional expression returns before reaching it. A capacity of 0 gives 0 places and is refused, as it is today.

For the flow itself I introduce a small private record, Enrolment, holding the request, the offering, the moment and the status reached so far. Its Require method takes a condition and the code to give if that condition fails. It evaluates the condition only while the status is still Success, and otherwise hands back the same object. That is exactly the first-failure-wins behaviour of the present chain of if statements, stated once.

A missing offering is settled when the record is created: its status starts as RecordNotFound, so no condition is ever called with null. The present comment in TakeCourse has to explain why reading Price is safe after Check; with the status and the offering in one object, that safety no longer depends on each caller remembering to test the code first. Response still reads the offering through the null-conditional operator, so the id, lesson and price of such an answer stay 0.

A smaller remedy would be to take DateTime.Now once in each entry point and pass it through Check and Enrol. That cures the timestamp, but it adds a further parameter to signatures that already carry the request, the offering and, in Enrol, the status, and leaves the same sequence of steps written out in TakeCourse and SuccessTakeCourse. Since all four values belong to one judgement, I prefer to keep them together. I make the record immutable, with a copy on refusal, so that no later step can quietly turn a refusal back into Success.

The order of conditions is part of what callers observe, so I keep it: open, not already taken, places left, prerequisites met, and only then price or payment. A user who already holds a full offering still gets DuplicatedRecord and not CapacityIsFull. In SuccessTakeCourse the payment condition remains the last one, with its comment, and IsPaid is called with the same arguments and on the same occasions as now. I have no reason to touch how a payment is recognised.

The date test deserves the same care when it is turned round. Today a request is refused when StartDate > now or EndDate < now. I write the open condition as the negation of those two comparisons and not as <= and >=, because for a nullable date the two forms differ: a comparison with null is false either way, so the negated form lets a missing date pass, as it does now, whereas <= would refuse it. The same thinking applies to price, where !(Price > 0) keeps a null Price free.

The user id is another point where eagerness could change behaviour. Check reads CurrentUser only after the offering has been found open. If I read it before the chain, a request for a missing offering without a signed-in user could fail with an exception where it now gets RecordNotFound. So the id is read inside the conditions that need it. The moment is likewise taken after the offering has been looked up, which is where the first clock reading falls today.

Nothing outside needs to follow. The program registers this class as the implementation of ITakeCourseService, and the public methods keep their names, parameters and return types, so that registration and whoever consumes the interface carry on as they are. The one visible difference is CreateDateTime, which becomes earlier by the time the remaining checks take. I also rewrite the header comment, because it names Check and describes an offering and a status passed about separately.

Tests should pin down the statuses in order, with an offering that fails several conditions at once so that the first one shows. They should cover a capacity of 10 with 9, 10 and 12 rows and an offering with no capacity, checking that the detail value and the enrolment status agree each time. For the clock, a repository double that delays its answer would let a test assert that CreateDateTime is no later than the moment the first condition query runs. A missing offering should run none of the later queries, write no row, and give zeros with RecordNotFound.

@@ -1,10 +1,11 @@
 /*
  * Serves offerings (take courses) of presented lessons: their info, detail and invoice, and
  * enrolment of the signed-in user. Single offerings are looked up through BranchTakeCourse, so an
- * offering whose lesson is in another branch counts as missing. The enrolment paths share Check,
- * which returns the status of the first condition that fails. TakeCourse and SuccessTakeCourse
- * then add a price or payment test, and Enrol writes rows only on Success. Every enrolment answer
- * is built by Response, which accepts a null offering.
+ * offering whose lesson is in another branch counts as missing. The enrolment paths share Judge,
+ * which opens an Enrolment at one moment and puts the common conditions to it; the first that
+ * fails decides the status. TakeCourse and SuccessTakeCourse then add a price or payment
+ * condition, and Enrol writes rows only on Success, stamped with the moment of the judgement.
+ * Every enrolment answer is built by Response, which accepts an Enrolment without an offering.
  */
 using Data.UnitOfWork;
 using Framework.Base;
@@ -21,6 +22,22 @@
     /// Payment status of a payment the bank has confirmed.
     /// </summary>
     private const int Paid = 0;
+
+    /// <summary>
+    /// One request to enrol: the offering it names (null if missing), the moment it is judged at and the status so far.
+    /// </summary>
+    private sealed record Enrolment(TakeCourseRequest Request, Model.LMS.TakeCourse TakeCourse, DateTime Moment)
+    {
+        // A missing offering is refused from the start, so no condition ever sees a null one.
+        public EBaseMessageStatusCode StatusCode { get; private init; } =
+            TakeCourse == null ? EBaseMessageStatusCode.RecordNotFound : EBaseMessageStatusCode.Success;
+
+        /// <summary>
+        /// Refuses with the given code if the condition fails. After a refusal no further condition is evaluated.
+        /// </summary>
+        public Enrolment Require(Func<Model.LMS.TakeCourse, bool> condition, EBaseMessageStatusCode refusal) =>
+            StatusCode == EBaseMessageStatusCode.Success && !condition(TakeCourse) ? this with { StatusCode = refusal } : this;
+    }
 
     public TakeCourseService(IUnitOfWork unitOfWork, IServiceUtility serviceUtility) : base(unitOfWork, serviceUtility)
     {
@@ -49,7 +66,7 @@
             MessageResponse = GenerateMessageResponse(request),
             TakeCourse = takeCourse,
             Prerequisites = UnitOfWork.TakeCoursePrerequisiteRepository.GetPrerequisiteByTakeCourseId(takeCourse.TakeCourseId).ToList(),
-            RemainingCapacity = takeCourse.Capacity == null ? null : Math.Max(0, takeCourse.Capacity.Value - TakenCount(takeCourse))
+            RemainingCapacity = RemainingCapacity(takeCourse)
         };
     }
 
@@ -70,30 +87,20 @@
 
     public TakeCourseResponse CheckTakeCourseCondition(TakeCourseRequest request)
     {
-        var takeCourse = BranchTakeCourse(request, request.TakeCourseId);
-        return Response(request, takeCourse, Check(request, takeCourse));
+        return Response(Judge(request));
     }
 
     public TakeCourseResponse TakeCourse(TakeCourseRequest request)
     {
-        var takeCourse = BranchTakeCourse(request, request.TakeCourseId);
-        var statusCode = Check(request, takeCourse);
-        // Check returns Success only for an existing offering, so Price is read safely here. A
-        // null Price does not compare above 0, so it counts as free.
-        if (statusCode == EBaseMessageStatusCode.Success && takeCourse.Price > 0)
-            statusCode = EBaseMessageStatusCode.TransactionError;
-        return Enrol(request, takeCourse, statusCode);
+        // A null Price does not compare above 0, so it counts as free.
+        return Enrol(Judge(request).Require(takeCourse => !(takeCourse.Price > 0), EBaseMessageStatusCode.TransactionError));
     }
 
     public TakeCourseResponse SuccessTakeCourse(TakeCourseRequest request)
     {
-        var takeCourse = BranchTakeCourse(request, request.TakeCourseId);
-        var statusCode = Check(request, takeCourse);
         // Payment is tested last, so an offering that is already taken or full is reported as such
         // even when it has been paid for.
-        if (statusCode == EBaseMessageStatusCode.Success && !IsPaid(request, takeCourse))
-            statusCode = EBaseMessageStatusCode.TransactionError;
-        return Enrol(request, takeCourse, statusCode);
+        return Enrol(Judge(request).Require(takeCourse => IsPaid(request, takeCourse), EBaseMessageStatusCode.TransactionError));
     }
 
     /// <summary>
@@ -115,42 +122,55 @@
             .Any(a => paymentIds.Contains(a.PaymentId) && a.Amount >= (takeCourse.Price ?? 0) * 10);
     }
 
-    private TakeCourseResponse Enrol(TakeCourseRequest request, Model.LMS.TakeCourse takeCourse, EBaseMessageStatusCode statusCode)
+    private TakeCourseResponse Enrol(Enrolment enrolment)
     {
-        if (statusCode == EBaseMessageStatusCode.Success)
+        if (enrolment.StatusCode == EBaseMessageStatusCode.Success)
         {
-            var userId = request.CurrentUser.UserId;
+            var takeCourse = enrolment.TakeCourse;
+            var userId = enrolment.Request.CurrentUser.UserId;
             // The enrolment row comes first. The role is added only when the user holds no role on
             // this lesson, so a role he already has is kept, not replaced.
-            UnitOfWork.UserTakeCourseRepository.Add(new UserTakeCourse { UserId = userId, TakeCourseId = takeCourse.TakeCourseId, CreateDateTime = DateTime.Now });
+            UnitOfWork.UserTakeCourseRepository.Add(new UserTakeCourse { UserId = userId, TakeCourseId = takeCourse.TakeCourseId, CreateDateTime = enrolment.Moment });
             if (!UnitOfWork.UserRoleRepository.HasUserRole(userId, EEntityType.PresentedLesson, takeCourse.PresentedLessonId))
                 UnitOfWork.UserRoleRepository.AddUserRole(userId, takeCourse.RoleId, EEntityType.PresentedLesson, takeCourse.PresentedLessonId, ESource.TakeCourse);
         }
-        return Response(request, takeCourse, statusCode);
+        return Response(enrolment);
     }
 
-    private EBaseMessageStatusCode Check(BaseRequest request, Model.LMS.TakeCourse takeCourse)
+    /// <summary>
+    /// Puts the conditions that every enrolment path shares to the requested offering, all at one moment.
+    /// </summary>
+    private Enrolment Judge(TakeCourseRequest request)
     {
-        // The first test that fails decides the code. A missing, inactive, not yet started or
+        var enrolment = new Enrolment(request, BranchTakeCourse(request, request.TakeCourseId), DateTime.Now);
+        // The first condition that fails decides the code. A missing, inactive, not yet started or
         // already ended offering is reported as RecordNotFound in every case.
-        if (takeCourse == null || !takeCourse.IsActive || takeCourse.StartDate > DateTime.Now || takeCourse.EndDate < DateTime.Now)
-            return EBaseMessageStatusCode.RecordNotFound;
-        var userId = request.CurrentUser.UserId;
-        if (UnitOfWork.UserTakeCourseRepository.Exist("where UserId=@userId and TakeCourseId=@TakeCourseId", new { userId, takeCourse.TakeCourseId }))
-            return EBaseMessageStatusCode.DuplicatedRecord;
-        // Every UserTakeCourse row of the offering counts, so with a capacity of 10 and 10 rows
-        // the offering is full.
-        if (takeCourse.Capacity != null && TakenCount(takeCourse) >= takeCourse.Capacity)
-            return EBaseMessageStatusCode.CapacityIsFull;
-        // A true result here maps to PrerequisiteNotPassed, meaning some prerequisite is still
-        // unmet.
-        if (UnitOfWork.TakeCoursePrerequisiteRepository.HasPrerequisite(takeCourse.TakeCourseId, userId))
-            return EBaseMessageStatusCode.PrerequisiteNotPassed;
-        return EBaseMessageStatusCode.Success;
+        return enrolment
+            .Require(takeCourse => IsOpen(takeCourse, enrolment.Moment), EBaseMessageStatusCode.RecordNotFound)
+            .Require(takeCourse => !IsTaken(request, takeCourse), EBaseMessageStatusCode.DuplicatedRecord)
+            .Require(takeCourse => RemainingCapacity(takeCourse) != 0, EBaseMessageStatusCode.CapacityIsFull)
+            // HasPrerequisite is true while some prerequisite is still unmet.
+            .Require(takeCourse => !UnitOfWork.TakeCoursePrerequisiteRepository.HasPrerequisite(takeCourse.TakeCourseId, request.CurrentUser.UserId),
+                EBaseMessageStatusCode.PrerequisiteNotPassed);
     }
 
-    private int TakenCount(Model.LMS.TakeCourse takeCourse) =>
-        UnitOfWork.UserTakeCourseRepository.RecordCount("where TakeCourseId=@TakeCourseId", new { takeCourse.TakeCourseId });
+    private static bool IsOpen(Model.LMS.TakeCourse takeCourse, DateTime moment) =>
+        takeCourse.IsActive && !(takeCourse.StartDate > moment) && !(takeCourse.EndDate < moment);
+
+    private bool IsTaken(TakeCourseRequest request, Model.LMS.TakeCourse takeCourse)
+    {
+        var userId = request.CurrentUser.UserId;
+        return UnitOfWork.UserTakeCourseRepository.Exist("where UserId=@userId and TakeCourseId=@TakeCourseId", new { userId, takeCourse.TakeCourseId });
+    }
+
+    /// <summary>
+    /// Places left in the offering, never below 0, or null when it has no capacity limit. Every UserTakeCourse row of
+    /// the offering counts, so with a capacity of 10 and 10 rows nothing is left.
+    /// </summary>
+    private int? RemainingCapacity(Model.LMS.TakeCourse takeCourse) =>
+        takeCourse.Capacity == null
+            ? null
+            : Math.Max(0, takeCourse.Capacity.Value - UnitOfWork.UserTakeCourseRepository.RecordCount("where TakeCourseId=@TakeCourseId", new { takeCourse.TakeCourseId }));
 
     /// <summary>
     /// An offering of a presented lesson of the request's branch, or null.
@@ -166,11 +186,11 @@
     /// With a null offering the id, lesson and price fall back to 0, so a RecordNotFound answer
     /// still has every field set.
     /// </summary>
-    private TakeCourseResponse Response(BaseRequest request, Model.LMS.TakeCourse takeCourse, EBaseMessageStatusCode statusCode) => new()
+    private TakeCourseResponse Response(Enrolment enrolment) => new()
     {
-        MessageResponse = GenerateMessageResponse(request, statusCode),
-        TakeCourseId = takeCourse?.TakeCourseId ?? 0,
-        PresentedLessonId = takeCourse?.PresentedLessonId ?? 0,
-        Price = takeCourse?.Price ?? 0
+        MessageResponse = GenerateMessageResponse(enrolment.Request, enrolment.StatusCode),
+        TakeCourseId = enrolment.TakeCourse?.TakeCourseId ?? 0,
+        PresentedLessonId = enrolment.TakeCourse?.PresentedLessonId ?? 0,
+        Price = enrolment.TakeCourse?.Price ?? 0
     };
 }
